The random animation cycle is meant to let the default animation play for the configured minimum delay before each random one, but it does not always do so. If a forced animation interrupts a random one, clearing it shows the default for only a moment before another random animation cuts in. A random animation typed Idle is replaced almost at once, and a screen whose default is not typed Idle never gets random animations. Every return to the default, including re-initialising or clearing, should start a full delay, whatever types are configured, so characters do not flicker between animations.

The cycle has two halves: while the default plays, time adds up until a random pooled animation is due, and while a pooled animation plays, the class waits for its end and goes back to the default. Update chooses between those halves by asking whether currentAnim equals CharAnimationType.Idle. That treats the animation's type as if it said which role the animation has in the cycle, and nothing ties the two together. The timer has a related weakness: of the three places that play the default, only WaitForEndOfAnimation sets it back to zero.

The timer problem shows up with forced animations. Take a minimum delay of 5 seconds and a default of type Idle. When the timer reaches 5.01 a random animation starts, and SwitchAnimationIfPossible leaves the timer at 5.01 because it counts on the reset at the end of that animation. If ForceAnimation arrives before that end, the reset never happens. ClearForceAnimation then plays the default and sets currentAnim to Idle with the timer still at 5.01. On the next Update the check timer < 5 is false, so another random animation is picked straight away. With the timer restarted on the way back, the same sequence leaves it at 0 and the default gets its 5 seconds.

Init has the same gap. It plays the default and sets currentAnim, but leaves the timer as it was. On the first call that is harmless, since a float field starts at zero. If the component is initialised again for another screen while a random animation is running, the old value carries over and the new screen's default is cut short in the same way.

The type check fails in two more configurations. Suppose the pool holds a second animation of type Idle, such as a variant of the resting pose. When it is picked, currentAnim becomes Idle and the timer stays above the delay, so the next Update takes the idle branch and picks again. This repeats on every frame until a non-idle entry comes up, and if the pool holds only Idle entries it never settles. Conversely, if the default is not of type Idle, Update always takes the waiting branch, the timer never grows, and the pool is collected but never used. Whether any current settings asset is configured like this still has to be checked, but nothing in these lines rules it out.

All of this comes from one missing fact: whether the default is what is playing now. I want to record that directly in a private flag, isDefaultPlaying, and let Update branch on it. The flag becomes true when the default is played and false when a pooled or forced animation takes over. An Idle variant from the pool is then handled like any other pooled animation: it plays to its end and the default follows with a fresh delay. A default of another type accumulates time like an Idle one.

The smaller option is to set timer to zero in ClearForceAnimation and Init, and perhaps in SwitchAnimationIfPossible too. That cures the forced case and stops the frame-by-frame switching, but an Idle variant would then count as the resting state for a whole delay and never hand back to the default by itself, and a non-idle default would still block the pool. Comparing currentAnim with the default's type is no better, because a pooled Idle variant shares its type with an Idle default.

Since three places need the same four steps, I put them in one private method, PlayDefaultAnimation, which sets the type, the flag and the timer and then calls Animator.Play. Init, ClearForceAnimation and WaitForEndOfAnimation all use it, so a return to the default can no longer forget the timer. The type is read first, which means that a missing default still fails before the flag or the timer is touched.

ForceAnimation has to lower the flag next to where it sets currentAnim, ahead of its Animator check, so the two stay in step. The cycle is suspended while an animation is forced, so the flag mostly matters for being truthful at that point. One effect a caller could notice is that calling ClearForceAnimation while the default is already playing also restarts the delay. I accept that, because it gives one simple rule; a caller that did so continually would hold random animations back, which seems unlikely.

For the usual configuration, an Idle default with non-idle pooled animations and no forcing, the order of events is unchanged: default, delay, random animation, end, default. The values written to currentAnim are the same as before in every path. The comments that describe the cycle in terms of idle become false, so the summary at the top and the note in SwitchAnimationIfPossible need rewording around the default.

A test should pin down four things: after forcing during a random animation and clearing, no random animation starts until the full delay has passed; a second Init during a random animation behaves the same way; a pooled animation of type Idle runs to its end and is followed by the default; and a non-idle default gives way to a pooled animation once the delay is over. It should also cover the ordinary cycle, so that its spacing stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Drives a character's Animator from per-screen animation settings. Init collects the animations
  * allowed on the given screen type, plays the default one and removes it from the random pool.
- * While the current type is Idle, Update adds up time and, once the configured minimum delay has
- * passed, plays a random pooled animation. When a non-idle animation reaches its end, the default
- * plays again and the timer restarts. ForceAnimation pins one animation and suspends this cycle
- * until ClearForceAnimation returns to the default.
+ * While the default is playing, Update adds up time and, once the configured minimum delay has
+ * passed, plays a random pooled animation. When a pooled animation reaches its end, the default
+ * plays again. The timer restarts every time the default is played. ForceAnimation pins one
+ * animation and suspends this cycle until ClearForceAnimation returns to the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,15 @@
         private ScreenType screenType;
         private bool isAnimationForced;
         private bool isInitialized;
+        /// <summary>
+        /// True from the moment the default animation is played until a pooled or forced one
+        /// replaces it. The type cannot tell them apart: a pooled animation may be of type Idle,
+        /// and the default may be of any other type.
+        /// </summary>
+        private bool isDefaultPlaying;
+        /// <summary>
+        /// Seconds counted towards the next random animation since the default was last played.
+        /// </summary>
         private float timer;
 
         private void Awake()
@@ -49,7 +58,9 @@
                 return;
             }
 
-            if (currentAnim == CharAnimationType.Idle)
+            // The default waits for the delay to pass; a pooled animation, whatever its type, plays
+            // to its end and hands back to the default.
+            if (isDefaultPlaying)
             {
                 UpdateTimer();
                 SwitchAnimationIfPossible();
@@ -75,8 +86,7 @@
             // Removing the default keeps the random pick from choosing it.
             availableAnimations.Remove(defaultAnimData);
             
-            currentAnim = defaultAnimData.Type;
-            Animator.Play(defaultAnimData.AnimatorName);
+            PlayDefaultAnimation();
             
             isInitialized = true;
         }
@@ -98,8 +108,7 @@
                 return;
             }
 
-            Animator.Play(defaultAnimData.AnimatorName);
-            currentAnim = defaultAnimData.Type;
+            PlayDefaultAnimation();
         }
 
         public void ForceAnimation(int charIndex, CharAnimationType animType)
@@ -117,6 +126,7 @@
 
             isAnimationForced = true;
             currentAnim = forcedAnimData.Type;
+            isDefaultPlaying = false;
 
             if (Animator == null)
             {
@@ -149,15 +159,25 @@
                 return;
             }
         
+            PlayDefaultAnimation();
+        }
+
+        /// <summary>
+        /// Every start of the default goes through here, so the delay before the next random
+        /// animation is always counted from the moment the default is played.
+        /// </summary>
+        private void PlayDefaultAnimation()
+        {
+            currentAnim = defaultAnimData.Type;
+            isDefaultPlaying = true;
+            timer = 0f;
             Animator.Play(defaultAnimData.AnimatorName);
-            currentAnim = defaultAnimData.Type;
-            timer = 0f;
         }
 
         private void SwitchAnimationIfPossible()
         {
-            // The timer only grows while idle and is reset when a non-idle animation ends, which
-            // spaces out the random animations.
+            // The timer only grows while the default is playing and restarts each time it is
+            // played, which spaces out the random animations.
             if (timer < SettingsService.SettingsSO.MinDelayBetweenOutgameAnimations)
             {
                 return;
@@ -171,6 +191,7 @@
             }
 
             currentAnim = randomAnimation.Type;
+            isDefaultPlaying = false;
             Animator.Play(randomAnimation.AnimatorName);
         }
 
